The bonus-game tests only cover rounds that end in a win. Every run finishes through a check that insists the round won something, so nothing shows what happens when a pick loses and ends the game.

Nothing checks that a lost bonus leaves the player back at the reels with only the spin's bet gone, the info bar showing no win, and the server no longer holding the user inside a bonus. Nothing checks that the next bonus still pays either. The safe game's "fail" outcome is never reached.

Please cover lost picks for the pirate chests and barrels and for both island games. The pirate set-up is needed by more than one test and should be shared rather than copied.

Today every bonus test ends with AssertPaid. It waits for the container to close and for the balance label to match the server. It then reads GameState.CurrentGame.TotalWinScore and asserts that it is above zero, and checks that the server balance equals the starting balance minus 100 plus that win. So AssertPaid can only close a round that won.

Each queued outcome in the tests is a win, apart from losses that are survived and one chest loss that follows a win. The survived losses are the barrels' empty barrel with LossEnds set to false, the Alcatraz blocked tunnel, the SweetLife hives with bees, and the gnome slime caught by the umbrella. The one chest loss sits in the pirate test, but only after a winning chest, so the round still pays.

The missing case is a bonus game that ends with nothing. That is the path where a client is most likely to slip. It might leave the container open, leave a stale win in the info bar, or fail to tell the server the bonus is over. A later spin would then start inside a phantom bonus.

The island safe game makes the gap concrete. IslandBonus wires EventWin, EventFail and EventError into the results list. The existing tests reach "win" and "error" but never "fail". The recording of a failed safe pick is set up and never checked.

I want a counterpart to AssertPaid for lost rounds, AssertLost. It waits for the same settled state. It then asserts that TotalWinScore is 0 and that the server balance is the starting balance minus 100. It also asserts that Session.Balance agrees with the server, that the info bar's Win is 0, and that server.InBonusGame(user) is false.

Loosening AssertPaid, for example by dropping its won > 0 check or adding a flag, would weaken the winning tests. A winning round that accidentally paid nothing would then pass quietly. Two helpers with opposite expectations keep both sides strict.

The two helpers share the wait on !container.activeSelf and BalanceShown() equalling the server's formatted balance. I move that wait and its comment into WaitBackAtReels, which takes the user and the container. AssertPaid behaves exactly as before, and AssertLost cannot drift from it on when a round counts as over.

Worked example: from 1000, a spin at 100 and a bonus that wins 250 must leave 1150 under AssertPaid, as its comment says. The same spin followed by an empty first chest must leave 900 under AssertLost. Under the current helper that second round would fail on won > 0 even if the client behaved perfectly. That is why losing rounds are untested today rather than tested wrongly.

The pirate losses need the whole pirate scene: the changer, the five barrels, the chained count-ups, the chests with their Points labels, and the BonusRoot array made by reflection. That builder lives inline in PirateBarrelsAndChestsPayTheirGems. Copying it into a second test would duplicate about forty lines of reflection wiring.

The file already has the pattern for this in OpenIsland, which catches built parts in locals because out parameters cannot be set from a lambda. I follow it with OpenPirate, handing out the barrels and chests controllers. The existing pirate test then opens through it, and its assertions stay exactly as they were.

The new pirate test first spins three 10s for the chests and queues false. It opens the third chest and expects AssertLost from 1000. It then sets server.BonusGames["pirate"][0].LossEnds to true. That is probably the barrels' entry, since the existing test turns it off before a nines round and superbarrel is listed first. Setting it explicitly means the test does not lean on the stand-in server's default.

With LossEnds true, a single empty barrel picked through the right dice, after waiting for inputBlocked to clear, should end the barrels with nothing. The balance goes from 900 to 800. The second round reads its starting balance from the server, as the existing chest round does.

The island test covers the line game first. It spins nines, queues false and clicks the third line. It waits until every line's collider is off, so a second pick cannot be slipped in after a loss either, and expects AssertLost from 1000.

Next it spins three 10s and checks the safe game is the one shown. It queues false, calls Select, and expects AssertLost from 900. The results list must then be exactly { "fail" }, the missing event.

Finally it spins nines again, queues a win on the first line and expects AssertPaid from 800. That pins down that two lost rounds left no state that spoils the next paying bonus. The win also being counted into the info bar shows the zero from the lost rounds was cleared rather than stuck.

Two comments must be mended. The file header says AssertPaid ends each run, which is no longer true, so it now names AssertLost for the losing runs. The class summary describes every bonus test as ending with its win, so it gains a mention of the lost picks.

No existing check is dropped or loosened. The happy-path tests run the same steps with the same expected values, and the pirate one only changes how its scene is built.

@@ -5,8 +5,9 @@
  * and read through SlotScene.Get. SpinToBonus scripts a losing spin that brings the bonus. Before
  * each pick the test queues that step's outcome in server.NextBonusSteps, then calls the handler a
  * touch would call, waiting first until the game takes input again. Since the Animator takes no
- * clips, the tests call the animation-complete methods themselves. AssertPaid ends each run: the
- * spin costs 100 and starts from the balance given.
+ * clips, the tests call the animation-complete methods themselves. AssertPaid ends each winning
+ * run and AssertLost each run whose bonus won nothing: the spin costs 100 and starts from the
+ * balance given.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// J24-J28 the bonus games that a spin brings, each from the spin to the reels again with its
-    /// win in the info bar and the balance; J29 the test scene's fun request. The bonus games are
+    /// win in the info bar and the balance, and for the pirate and island games also a losing pick
+    /// that ends the game with nothing won; J29 the test scene's fun request. The bonus games are
     /// in the slot's scene under the object tagged BonusGameContainer (hidden until a bonus game
     /// starts); a clip's animation event is called by the test, as the engine would.
     /// </summary>
@@ -92,9 +94,7 @@
         private static void AssertPaid(GameServer.StandInServer server, GameObject container, double balanceBefore)
         {
             GameServer.ServerUser user = server.Users[0];
-            // Waits for both the container to close and the balance label to show the server's
-            // balance, since the label can update after the bonus hides.
-            Assert.True(EngineHost.RunUntil(() => !container.activeSelf && BalanceShown() == user.RealBalance.FormatMoney(false)));
+            WaitBackAtReels(user, container);
             double won = GameState.CurrentGame.TotalWinScore;
             Assert.True(won > 0);
             // Worked example: a balance of 1000, a spin at 100 and a bonus win of 250 must leave
@@ -107,6 +107,30 @@
             Assert.False(server.InBonusGame(user));
         }
 
+        /// <summary>
+        /// The bonus game ends back at the reels with nothing won: only the spin's bet is spent,
+        /// the info bar shows no win and the server has let the user out of the bonus game.
+        /// </summary>
+        private static void AssertLost(GameServer.StandInServer server, GameObject container, double balanceBefore)
+        {
+            GameServer.ServerUser user = server.Users[0];
+            WaitBackAtReels(user, container);
+            Assert.Equal(0, GameState.CurrentGame.TotalWinScore);
+            // Worked example: a balance of 1000 and a spin at 100 must leave 900 on the server.
+            Assert.Equal(balanceBefore - 100, user.RealBalance);
+            Assert.Equal(user.RealBalance, Session.Balance);
+            Assert.Equal(0, CommonHelper.SlotMenuInfoBar.Win);
+            // A lost bonus closes on the server as well, so the next spin starts clean.
+            Assert.False(server.InBonusGame(user));
+        }
+
+        private static void WaitBackAtReels(GameServer.ServerUser user, GameObject container)
+        {
+            // Waits for both the container to close and the balance label to show the server's
+            // balance, since the label can update after the bonus hides.
+            Assert.True(EngineHost.RunUntil(() => !container.activeSelf && BalanceShown() == user.RealBalance.FormatMoney(false)));
+        }
+
         private static T[] Children<T>(GameObject parent, string name, int count, Func<GameObject, T> make)
         {
             // Children are named name0, name1 and so on, in the order the returned array holds
@@ -135,52 +159,68 @@
             return SlotScene.Get<bool>(component, field);
         }
 
+        /// <summary>
+        /// Opens the pirate slot with both its bonus games, the barrels for "superbarrel" and the
+        /// chests for "superchest", hidden under the changer that shows one of them.
+        /// </summary>
+        private static SlotController OpenPirate(GameServer.StandInServer server, out Pirate.BarrelsBonusController barrels, out Pirate.ChestBonusController chests)
+        {
+            Pirate.BarrelsBonusController builtBarrels = null;
+            Pirate.ChestBonusController builtChests = null;
+            // As in OpenIsland, the built parts are caught in locals and handed out after Open
+            // returns.
+            SlotController controller = Open(server, "pirate", new[] { "superbarrel", "superchest" }, container =>
+            {
+                // The changer is what shows one of the two games. It lists them as BonusRoot
+                // entries, built below.
+                var changer = container.AddComponent<Pirate.BonusChanger>();
+                builtBarrels = SlotScene.Add<Pirate.BarrelsBonusController>(container);
+                var barrelRow = SlotScene.Get<Pirate.Barrels>(builtBarrels, "barrels").gameObject;
+                // Five barrels, each needing an Animator; the returned array is not kept.
+                Children(barrelRow, "Barrel", 5, go => go.AddComponent<Animator>());
+                Chain(SlotScene.Get<BonusWinAnimation[]>(builtBarrels, "winAnimations"));
+                builtChests = SlotScene.Add<Pirate.ChestBonusController>(container);
+                foreach (Animator chest in SlotScene.Get<Animator[]>(builtChests, "chests"))
+                {
+                    // Each chest gets a Points child with a label that the test later reads
+                    // for the coefficient, plus its own count-up.
+                    Child(chest.gameObject, "Points").AddComponent<UILabel>();
+                    chest.gameObject.AddComponent<BonusWinAnimation>();
+                }
+                Chain(SlotScene.Get<Animator[]>(builtChests, "chests").Select(c => c.GetComponent<BonusWinAnimation>()).ToArray());
+                // BonusRoot is a private nested type, so the array and its entries are made by
+                // reflection. Their public fields bonusRoot and bonusName pair each game
+                // object with its keyword.
+                Type rootType = typeof(Pirate.BonusChanger).GetNestedType("BonusRoot", BindingFlags.NonPublic);
+                Array roots = Array.CreateInstance(rootType, 2);
+                string[] names = { "superbarrel", "superchest" };
+                GameObject[] games = { builtBarrels.gameObject, builtChests.gameObject };
+                for (int i = 0; i < 2; i++)
+                {
+                    object root = Activator.CreateInstance(rootType);
+                    rootType.GetField("bonusRoot").SetValue(root, games[i]);
+                    rootType.GetField("bonusName").SetValue(root, names[i]);
+                    roots.SetValue(root, i);
+                    // Both games start hidden, so the one that appears after a spin shows
+                    // which keyword the changer chose.
+                    games[i].SetActive(false);
+                }
+                SlotScene.Set(changer, "bonuses", roots);
+            });
+            barrels = builtBarrels;
+            chests = builtChests;
+            return controller;
+        }
+
         [Fact]
         public void PirateBarrelsAndChestsPayTheirGems()
         {
             using (var server = new GameServer.StandInServer())
             {
                 server.Start(0);
-                Pirate.BarrelsBonusController barrels = null;
-                Pirate.ChestBonusController chests = null;
-                SlotController controller = Open(server, "pirate", new[] { "superbarrel", "superchest" }, container =>
-                {
-                    // The changer is what shows one of the two games. It lists them as BonusRoot
-                    // entries, built below.
-                    var changer = container.AddComponent<Pirate.BonusChanger>();
-                    barrels = SlotScene.Add<Pirate.BarrelsBonusController>(container);
-                    var barrelRow = SlotScene.Get<Pirate.Barrels>(barrels, "barrels").gameObject;
-                    // Five barrels, each needing an Animator; the returned array is not kept.
-                    Children(barrelRow, "Barrel", 5, go => go.AddComponent<Animator>());
-                    Chain(SlotScene.Get<BonusWinAnimation[]>(barrels, "winAnimations"));
-                    chests = SlotScene.Add<Pirate.ChestBonusController>(container);
-                    foreach (Animator chest in SlotScene.Get<Animator[]>(chests, "chests"))
-                    {
-                        // Each chest gets a Points child with a label that the test later reads
-                        // for the coefficient, plus its own count-up.
-                        Child(chest.gameObject, "Points").AddComponent<UILabel>();
-                        chest.gameObject.AddComponent<BonusWinAnimation>();
-                    }
-                    Chain(SlotScene.Get<Animator[]>(chests, "chests").Select(c => c.GetComponent<BonusWinAnimation>()).ToArray());
-                    // BonusRoot is a private nested type, so the array and its entries are made by
-                    // reflection. Their public fields bonusRoot and bonusName pair each game
-                    // object with its keyword.
-                    Type rootType = typeof(Pirate.BonusChanger).GetNestedType("BonusRoot", BindingFlags.NonPublic);
-                    Array roots = Array.CreateInstance(rootType, 2);
-                    string[] names = { "superbarrel", "superchest" };
-                    GameObject[] games = { barrels.gameObject, chests.gameObject };
-                    for (int i = 0; i < 2; i++)
-                    {
-                        object root = Activator.CreateInstance(rootType);
-                        rootType.GetField("bonusRoot").SetValue(root, games[i]);
-                        rootType.GetField("bonusName").SetValue(root, names[i]);
-                        roots.SetValue(root, i);
-                        // Both games start hidden, so the one that appears after a spin shows
-                        // which keyword the changer chose.
-                        games[i].SetActive(false);
-                    }
-                    SlotScene.Set(changer, "bonuses", roots);
-                });
+                Pirate.BarrelsBonusController barrels;
+                Pirate.ChestBonusController chests;
+                SlotController controller = OpenPirate(server, out barrels, out chests);
 
                 // Nines bring the barrels with two lives, where an empty barrel costs a life: a gem,
                 // an empty barrel, a gem, and the last empty barrel.
@@ -241,6 +281,39 @@
         }
 
         [Fact]
+        public void PirateLostPicksEndTheirGamesWithNothing()
+        {
+            using (var server = new GameServer.StandInServer())
+            {
+                server.Start(0);
+                Pirate.BarrelsBonusController barrels;
+                Pirate.ChestBonusController chests;
+                SlotController controller = OpenPirate(server, out barrels, out chests);
+
+                // Three 10s bring the chests, and an empty first chest ends the chest game at once:
+                // the spin's 100 is spent and nothing is won.
+                GameObject bonus = SpinToBonus(server, controller, 10);
+                Assert.True(chests.gameObject.activeSelf);
+                Animator[] chestAnimators = SlotScene.Get<Animator[]>(chests, "chests");
+                server.NextBonusSteps.Enqueue(false);
+                chests.Open(chestAnimators[2]);
+                AssertLost(server, bonus, 1000);
+
+                // Nines bring the barrels, told this time that a loss ends them: the first empty
+                // barrel closes the game with nothing.
+                server.BonusGames["pirate"][0].LossEnds = true;
+                double balance = server.Users[0].RealBalance;
+                SpinToBonus(server, controller, 9);
+                Assert.True(barrels.gameObject.activeSelf);
+                server.NextBonusSteps.Enqueue(false);
+                Assert.True(EngineHost.RunUntil(() => !Flag(barrels, "inputBlocked")));
+                barrels.SendRequest(SlotScene.Get<Animator>(barrels, "rightDice"));
+                // This round starts from the balance the lost chest round left.
+                AssertLost(server, bonus, balance);
+            }
+        }
+
+        [Fact]
         public void AlcatrazDigsThroughTheBarriersThenBuildsTheRaft()
         {
             using (var server = new GameServer.StandInServer())
@@ -622,6 +695,42 @@
         }
 
         [Fact]
+        public void IslandLostPicksPayNothing()
+        {
+            using (var server = new GameServer.StandInServer())
+            {
+                server.Start(0);
+                Island.BonusGameLine[] lines;
+                IslandParts parts;
+                SlotController controller = OpenIsland(server, out lines, out parts);
+
+                // A line without meat: the round ends with only the spin's 100 spent.
+                GameObject container = SpinToBonus(server, controller, 9);
+                server.NextBonusSteps.Enqueue(false);
+                lines[2].SendMessage("OnClick");
+                // As after a win, every line's collider goes off, so no second pick can be made.
+                Assert.True(EngineHost.RunUntil(() => lines.All(line => !line.GetComponent<Collider>().enabled)));
+                AssertLost(server, container, 1000);
+
+                // A losing safe pick is reported as "fail" once and pays nothing.
+                double balance = server.Users[0].RealBalance;
+                SpinToBonus(server, controller, 10);
+                Assert.True(parts.Other.activeSelf);
+                server.NextBonusSteps.Enqueue(false);
+                parts.Safe.Select();
+                AssertLost(server, container, balance);
+                Assert.Equal(new[] { "fail" }, parts.SafeResults);
+
+                // After two lost rounds the line game still pays, from the balance they left.
+                balance = server.Users[0].RealBalance;
+                SpinToBonus(server, controller, 9);
+                server.NextBonusSteps.Enqueue(true);
+                lines[0].SendMessage("OnClick");
+                AssertPaid(server, container, balance);
+            }
+        }
+
+        [Fact]
         public void KeyOpensTheVaultAndItsDoorPays()
         {
             using (var server = new GameServer.StandInServer())
